On the corpus word-frequency page, the chart and the two totals above it keep showing the previous results whenever the page is redrawn while the analyser has no successfully finished run. Old figures then look current, even though they may no longer match the chosen options. The page should show results only while finished ones exist, and otherwise show an empty chart and blank totals.

ShowData calls its base and then checks m_ana.Status. If that is anything but AnalyserStatus.FinishedSuccess it returns at once, and only further down does it write laWordCount and laWordClassCount and clear the points of the "Count" and "Frequency" series. So the one case in which the drawn figures have lost their backing is the case in which nothing is wiped. The early return is harmless the first time, because SetUp blanks both labels itself, but after one successful run it leaves that run on screen.

Take a finished run in which "the" has a count of 50 and "2020" a count of 12. Suppose the analyser then leaves the finished state, which probably happens when an option such as the inclusion of numbers changes, though I still have to check that in the analyser. Picking 50 in tscbMaxWords calls ShowData. Today it returns early, so the bars for "the" and "2020" and both totals stay. With the new lines both series end with zero points and both labels hold an empty string. A finished run with a WordCount of 0 behaves as it does now: the chart is empty and the labels carry the zero totals, because they are written after the wipe and before the zero check.

I put the wiping in one private method, ClearResults, and call it on both paths. Moving the status check below the existing clearing code would be shorter, but the zoom reset and the writing of the totals sit in between, and neither belongs to an unfinished run. I prefer to keep UiUtils.ResetZoomAndScroll on the finished path only and still ahead of the clearing, so it meets the chart in the same state as today. The next finished run resets the zoom anyway, so the blank chart does not need it.

SetUp can then drop its own two label assignments. Selecting 20 there already fires the handler that runs ShowData, and a newly created analyser has no finished run, so ClearResults blanks the labels at that moment. The comment beside the selection says only that ShowData stops early, which would no longer be the whole story, so it has to change too. One visible consequence is that saving the chart as an image without finished results probably yields an empty chart instead of an outdated one, which I consider correct. The pages of the same name for agency models, argumentation models and ontologies are separate classes and stay as they are, even if they probably share the weakness.

A test should pin down three things: after SetUp both labels are empty and both series have no points; after a finished run followed by a non-finished status, ShowData leaves the same blank state; and a later finished run fills the chart and totals again, limited to the selected number of words. The finished run with no words deserves its own check, since there the totals must appear and not be blank.

@@ -46,11 +46,9 @@
 			chkIsCaseSensitive.Checked = m_ana.IsCaseSentitive;
 
 			tscbMaxWords.Items.AddRange(new object[] { 10, 20, 50, 100, 200, 500, "all" });
-			// Selecting an item fires tscbMaxWords_SelectedIndexChanged, so ShowData runs here; it
-			// stops early unless the analyser has finished successfully.
+			// Selecting an item fires tscbMaxWords_SelectedIndexChanged, so ShowData runs here; the
+			// new analyser has no finished results yet, so it blanks the totals and the chart.
 			tscbMaxWords.SelectedItem = 20;
-			laWordCount.Text = string.Empty;
-			laWordClassCount.Text = string.Empty;
 		}
 
 
@@ -73,27 +71,41 @@
 		}
 
 
+		// Blanks the totals and the chart, so that no figures stay on screen after the results
+		// they came from are gone.
+		private void ClearResults()
+		{
+			laWordCount.Text = string.Empty;
+			laWordClassCount.Text = string.Empty;
+			chaMain.Series["Count"].Points.Clear();
+			chaMain.Series["Frequency"].Points.Clear();
+		}
+
+
 		protected internal override void ShowData()
 		{
 			base.ShowData();
 			if (m_ana.Status != AnalyserStatus.FinishedSuccess)
+			{
+				// Figures from an earlier run may not match the current options.
+				ClearResults();
 				return;
+			}
 
 			// "all" is the one non-int item, so it maps to int.MaxValue and Take keeps every
 			// entry; choosing 50 keeps the 50 highest counts.
 			int topWords = ((tscbMaxWords.SelectedItem is int topWordsLet) ? topWordsLet : int.MaxValue);
 
+			UiUtils.ResetZoomAndScroll(chaMain);
+			ClearResults();
+
 			laWordCount.Text = DataConversion.Int32ToTextCount(m_ana.WordCount);
 			laWordClassCount.Text = DataConversion.Int32ToTextCount(m_ana.WordClassCount);
-
-			UiUtils.ResetZoomAndScroll(chaMain);
 
 			// Both series are looked up by the names set in the designer; the frequency series is
 			// drawn against the logarithmic secondary axis.
 			Series countSeries = chaMain.Series["Count"];
 			Series freqSeries = chaMain.Series["Frequency"];
-			countSeries.Points.Clear();
-			freqSeries.Points.Clear();
 			// With no words the cleared chart stays empty and the labels still show zero totals.
 			if (m_ana.WordCount == 0)
 				return;
